The deduction feed slot has its timing fixed in code: every entry lives 5 seconds and fades over the last 2. New entries pop in at full opacity with no fade-in. There is also a lifecycle bug. When an entry moves up into a slot and that slot can't show it (a FormationDead entry whose card is gone), the slot stays hidden. It still inherits the source's remaining time, so it later fades a stale icon back in and reports a second hide. Make the display and fade times adjustable in the inspector, add a short fade-in, and keep moved entries consistent.

Right now the slot's whole visible life hangs off the single `LifeTime` field. `ShowCmd` ends by forcing the icon, background and label alpha to 1 and setting `LifeTime = 5f`. `Update` subtracts `Time.deltaTime`. While the remainder is below 2 and above 0 it writes `LifeTime / 2f` into all three alphas. Once the remainder reaches 0 or below it calls `HideMe` and then `TheDisplayManager.OnItemHide`. `HideMe` zeroes `LifeTime`, writes 0 into the command's type so `IsFree` reports true, and sets the three alphas to 0. The 5 and the 2 are literals, and so are the three repeated alpha assignments in three places.

The first gap is tuning. How long a deduction stays readable and how gently it leaves are presentation choices, and the natural place for them in a MonoBehaviour is a public field the inspector exposes. Changing them today means editing two literals in two methods. The 2 also appears inside the fade formula, so a new fade length has to be changed in two spots that must stay in step.

The second gap is the entrance. The slot snaps from alpha 0 to alpha 1 in one frame. That is abrupt next to the smooth exit, especially when several deductions land together.

The third issue is a real lifecycle bug in `CloneItem`. It copies the source command, calls `ShowCmd`, then unconditionally sets `LifeTime = dc.LifeTime` and hides the source. `ShowCmd` can bail out early. For a FormationDead command whose actor has no card, it calls `HideMe` and returns. In that case the target slot is hidden and free, yet `CloneItem` gives it a positive `LifeTime` right afterwards.

`Update` then counts that phantom lifetime down. Take a source with 3.2 seconds left. Once the remainder drops under 2, the fade branch writes alphas such as 0.95 into a slot that is supposed to be hidden. The icon sprite name from whatever was shown there before fades back in, along with the label text that `ShowCmd` wrote for the moved entry before it bailed out. When the remainder finally crosses 0, the slot calls `HideMe` and `OnItemHide` a second time for an entry that was never displayed. With the change, the target slot stays hidden with `LifeTime` 0, and nothing reappears.

There is a smaller visual glitch on the same path. `ShowCmd` forces alpha 1 even when the moved entry was already halfway through its fade. `OnItemHide` is probably invoked from inside another slot's `Update`, so the target slot may already have run its own `Update` this frame. It then sits at full opacity for a frame before dropping back to something like 0.5.

My plan is to rework the visibility lifecycle around a few ideas:

- **Two timing values.** `LifeTime` keeps its meaning as the remaining seconds; it is public and may be looked at elsewhere, so its name and sense stay. Next to it I track how long the current deduction has been on screen, in a private `_shownFor`.
- **Three inspector fields with defaults.** `DisplayDuration` defaults to 5, `FadeOutDuration` to 2 and `FadeInDuration` to 0.3.
- **One opacity rule.** Alpha is the smaller of a fade-in factor, `Mathf.Clamp01(_shownFor / FadeInDuration)`, and a fade-out factor, `Mathf.Clamp01(LifeTime / FadeOutDuration)`.
- **One helper to apply it.** `SetAlpha` writes the three alphas, so the triplicated assignments collapse into a single place.

Because these are new serialized fields, existing prefab instances probably pick up the code defaults. That keeps the present 5 and 2 behaviour apart from the new fade-in.

I considered keeping the current "only touch alpha below 2" branch and adding a separate fade-in branch. Taking the minimum of two clamped factors is simpler and behaves correctly when the windows overlap. Take a very short display time where fade-in and fade-out meet: the alpha then never exceeds either curve.

It also matches the old formula exactly where the old code acted. With 1.5 seconds left and the slot long past its fade-in, the old code gives 1.5 / 2 = 0.75. The new rule gives min(1, 0.75) = 0.75. With 3 seconds left the old code leaves alpha at whatever `ShowCmd` set, which is 1. The new rule gives min(1, Clamp01(1.5)) = 1. The only new behaviour in the steady case is the entrance. At 0.1 seconds after appearing with a 0.3 second fade-in, the old alpha is 1 and the new one is about 0.33.

For the new fields I guard both factors against a non-positive duration. A fade length of 0 or less means "no fade", so the factor is treated as 1 rather than dividing by zero.

A non-positive `DisplayDuration` needs more care. If `LifeTime` were set to 0 while the command type is non-zero, `Update` would never run its countdown. The slot would sit occupied and invisible forever and never call `OnItemHide`. So `ShowCmd` uses `Mathf.Max(DisplayDuration, 0.01f)`: even a misconfigured duration shows for a moment and then frees the slot through the normal path. A `FadeOutDuration` larger than `DisplayDuration` simply makes the entry start partly faded. That is acceptable because the clamp keeps everything within 0 to 1.

`ShowCmd` becomes `bool ShowCmd()`. It returns false on the early FormationDead exit and true after a successful show. At the end it resets `_shownFor` to 0, sets `LifeTime`, and applies `CurrentAlpha()` immediately instead of hard 1s. With a fade-in, a new entry therefore starts invisible and brightens over the next frames.

`ShowDeductionCmd` can keep ignoring the result. On failure the slot has already hidden itself, exactly as today.

`CloneItem` only carries over the source's `LifeTime` and `_shownFor` when `ShowCmd` succeeded, and then reapplies `CurrentAlpha()`. A moved entry therefore neither restarts its fade-in nor flashes to full opacity mid-fade. The source is hidden in both cases, as before, so the manager's compaction loop still sees a freed slot to pull the next entry into.

`HideMe` resets `_shownFor` and uses `SetAlpha(0)`.

`Update` keeps its ordering of hide-then-notify, so the comment about the manager seeing the slot as expired stays true. The expiry branch and the alpha branch become an if/else, because a hidden slot must not be repainted.

The header comment currently promises a 5-second lifetime and a 2-second fade. I need to rewrite it to describe the adjustable durations and their defaults, the fade-in, and the fact that a move carries over both the remaining and the elapsed time. The comment inside `CloneItem` about replacing ShowCmd's 5 seconds also needs rewording, since the value now comes from `DisplayDuration`.

Several things are worth pinning in a test or a quick play-mode check:

- **Fade-out.** With defaults, alpha at 1.5 seconds remaining is 0.75 once the fade-in has finished.
- **Fade-in.** Alpha right after `ShowDeductionCmd` is 0 when `FadeInDuration` is positive, and 1 when it is 0.
- **Failed move.** Cloning a FormationDead entry whose card is missing leaves the target with `LifeTime` 0 and `IsFree` true, and produces no second `OnItemHide`.
- **Mid-fade move.** Cloning an entry with 1 second left yields an alpha of 0.5 on the target in the same frame.
- **Zero duration.** A `DisplayDuration` of 0 still frees the slot after one short countdown.

@@ -1,10 +1,11 @@
 /*
  * One slot in the team health deduction feed. A slot is free when its stored command's type is 0.
  * ShowDeductionCmd writes a command into the slot, shows the amount in red with a minus sign and
- * an icon chosen by deduction type, and starts a 5-second lifetime. Update counts that lifetime
- * down, fades the slot over the last 2 seconds, then hides it and notifies TheDisplayManager so
- * later entries can move up. CloneItem moves another slot's command and remaining time into this
- * one and hides the source.
+ * an icon chosen by deduction type, and starts a lifetime of DisplayDuration seconds (5 by
+ * default). Update counts that lifetime down, fades the slot in over FadeInDuration and out over
+ * the last FadeOutDuration seconds (2 by default), then hides it and notifies TheDisplayManager so
+ * later entries can move up. CloneItem moves another slot's command, remaining time and elapsed
+ * time into this one and hides the source.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private TeamHealthDeductionCmd _cmdDetails;
 
     public float LifeTime;
+
+    // How long a deduction stays on screen, in seconds, including the fade-out at the end.
+    public float DisplayDuration = 5f;
+    // Length of the fade-out over the last part of the display time, in seconds. 0 or less means
+    // no fade-out.
+    public float FadeOutDuration = 2f;
+    // Length of the fade-in right after a deduction appears, in seconds. 0 or less shows it at once.
+    public float FadeInDuration = 0.3f;
+
+    // Seconds since the current deduction first appeared; carried over when an entry moves up.
+    private float _shownFor;
 
     public TeamHealthDisplayManager TheDisplayManager { get; set; }
     public int TheEntryIdx { get; set; }
@@ -43,24 +55,41 @@
     void Update() {
         if (LifeTime > 0) {
             LifeTime -= Time.deltaTime;
-            // Alpha equals the remaining time divided by 2; for example, 1.5 seconds left gives an
-            // alpha of 0.75.
-            if (LifeTime < 2f && LifeTime > 0) {
-                float a = (LifeTime / 2f);
-                _iconSprite.alpha = a;
-                _bgSprite.alpha = a;
-                _deductLabel.alpha = a;
-            }
+            _shownFor += Time.deltaTime;
             if (LifeTime <= 0) {
                 HideMe ();
                 // HideMe runs first, so this slot reads as expired when the manager looks for
                 // gaps.
                 TheDisplayManager.OnItemHide ();
+            } else {
+                SetAlpha (CurrentAlpha ());
             }
         }
     }
 
-    void ShowCmd() {
+    float CurrentAlpha() {
+        // Rises from 0 to 1 over FadeInDuration after the deduction appears.
+        float fadeIn = 1f;
+        if (FadeInDuration > 0) {
+            fadeIn = Mathf.Clamp01 (_shownFor / FadeInDuration);
+        }
+        // Falls from 1 to 0 over the last FadeOutDuration seconds; for example, with the default
+        // of 2, 1.5 seconds left gives 0.75.
+        float fadeOut = 1f;
+        if (FadeOutDuration > 0) {
+            fadeOut = Mathf.Clamp01 (LifeTime / FadeOutDuration);
+        }
+        return Mathf.Min (fadeIn, fadeOut);
+    }
+
+    void SetAlpha(float a) {
+        _iconSprite.alpha = a;
+        _bgSprite.alpha = a;
+        _deductLabel.alpha = a;
+    }
+
+    // Returns false when the command could not be shown and the slot hid itself instead.
+    bool ShowCmd() {
         _deductLabel.text = "-" + _cmdDetails.mDeductValue.Data.ToString ();
         _deductLabel.color = Color.red;
 
@@ -72,7 +101,7 @@
             if (c == null) {
                 Debug.LogError ("Check whey am I null");
                 HideMe ();
-                return;
+                return false;
             }
             _iconSprite.spriteName = c.TheSpriteConfig.PortraitSprite;
         } else if (type == TeamHealthDeductEnum.ByPeriodCapturePoint) {
@@ -98,28 +127,32 @@
         _iconSprite.color = Color.white;
         _bgSprite.color = Color.white;
 
-        _iconSprite.alpha = 1;
-        _bgSprite.alpha = 1;
-        _deductLabel.alpha = 1;
-
-        LifeTime = 5f;
+        // A non-positive DisplayDuration still shows briefly, so Update frees the slot through the
+        // usual hide path instead of leaving it occupied forever.
+        LifeTime = Mathf.Max (DisplayDuration, 0.01f);
+        _shownFor = 0;
+        SetAlpha (CurrentAlpha ());
+        return true;
     }
 
     void HideMe() {
         LifeTime = 0;
+        _shownFor = 0;
         _cmdDetails.mDeductType.Data = 0;
 
-        _iconSprite.alpha = 0;
-        _bgSprite.alpha = 0;
-        _deductLabel.alpha = 0;
+        SetAlpha (0);
     }
 
     internal void CloneItem(TeamHealthDeductionConfig dc) {
         _cmdDetails.CopyValue (dc._cmdDetails);
-        ShowCmd ();
-        // Replaces the 5 seconds that ShowCmd set with the source's remaining time, so the moved
-        // entry keeps its place in the fade.
-        LifeTime = dc.LifeTime;
+        if (ShowCmd ()) {
+            // Replaces the display time that ShowCmd set with the source's remaining and elapsed
+            // time, so the moved entry keeps its place in both fades. When ShowCmd fails the slot
+            // stays hidden with no lifetime.
+            LifeTime = dc.LifeTime;
+            _shownFor = dc._shownFor;
+            SetAlpha (CurrentAlpha ());
+        }
 
         // Hiding the source frees it, which lets the manager's next loop step pull the following
         // entry into it.
